The user rank table can only turn total experience into one fractional rank for the gauge. A screen that wants the rank row already reached, the row that follows it, or the experience still missing has to work backwards from that float. Nothing tells which ranks were passed when experience grows either, so a gain that crosses several ranks at once is easy to present wrongly. Make all of this available from the table itself, as exact whole numbers and rows. The gauge values returned today must stay exactly as they are.

GetExpRateFromExp already finds what a rank display needs and then throws it away. By the time it computes its result it holds cur, the row reached, and next, the row after it. It uses both to build ((exp - cur.need_exp) / (next.need_exp - cur.need_exp)) + cur.rank and returns a single float. The rows and the whole-number differences never leave the method.

That is awkward for anything beyond drawing a gauge. To show how much experience is missing, a caller has to cut the float into a whole rank and a fraction, look up two rows by rank, and multiply the fraction back out. That brings in rounding where exact integers existed a moment earlier. It also assumes that the next rank is always the current one plus one, which the calculation itself never requires.

The second need is about growth. ResultScreenBase keeps a beforeUser and an afterUser row and has SetRankUpPopUpInfo, which takes a before row and an after row. Two end points do not say which ranks lie between them. If one reward carries a player over two thresholds, the table is the right place to answer that, because it owns need_exp.

So I want two additions. One takes a total experience and returns the current row, the next row, the experience earned inside the rank and the experience still missing. The other takes an experience before and after a gain and returns the rows newly reached. I put the first result in a small nested class, MUserProgress, beside MUser, with property names in the same lower-case underscore style.

I could leave GetExpRateFromExp alone and write a second walk over the rows for the progress, but then two copies of the same threshold rule could drift apart, and the gauge could disagree with the number printed beside it. Instead the walk that fills cur and next becomes the body of GetRankProgressFromExp, and GetExpRateFromExp turns its result into the float. Adding more properties to MUser is also wrong, since those rows are table data read from JSON and progress depends on a player's experience.

The gauge must not move, so I check the arithmetic. The numerator exp - cur.need_exp is exp_in_rank. The denominator next.need_exp - cur.need_exp equals exp_in_rank + exp_to_next, because exp cancels out in the integer sum. The casts to float still happen after the integer work, in the same places, so the division receives the same two operands as before.

Take the example from the method's own comment: rank 1 at 0 experience, rank 2 at 200, and a total of 50. Today the result is 50/200 + 1 = 1.25. Under the new lines the progress holds rank 1 as current, rank 2 as next, 50 in exp_in_rank and 150 in exp_to_next. The gauge is then 50/(50 + 150) + 1, again 1.25, and a screen can print 150 directly.

The end of the table needs care. With the same two rows and a total of 200, cur and next both end up on rank 2, the need_exp values match, and the present code returns 2. In the new version next stays null in the progress and exp_to_next stays 0, and the gauge returns current.rank, also 2. I compare the row references here, since the only way for next to be cur is that the walk ran out of rows. A null next is a clearer sign of the top rank than a repeated row would be.

The low end is the other edge. When cur is null, either the table is empty or the experience is below the first need_exp, and the gauge returns 0. There is no honest row to report then, so the progress lookup returns null and its doc comment says so. GetExpRateFromExp translates that null back to 0. The old separate test on next goes away, because next is assigned whenever cur is, so a non-null cur implies a non-null next.

For the growth question, a row counts as reached when its need_exp is above the old total and not above the new one. Suppose a third row puts rank 3 at 500. Going from 150 to 520 returns the rows for ranks 2 and 3, while the gauge alone gives 1.75 and then 3. Going from 200 to 500 returns only rank 3, since rank 2 was already held at exactly 200. A total that stays the same or falls gives an empty list, so a caller can loop without a special case.

All of this relies on rows being in ascending need_exp order. That requirement is written inside the gauge method today, but it now matters to both new lookups as well, so I move it to the data property, where it covers every reader of the list. I do not sort the rows: an unordered table would then give different gauge results than it does now, and that is not what is wanted. GetRankUpsBetween stops at the first row out of reach for the same reason, which keeps it in step with the progress lookup.

Tests should pin the gauge first: 1.25 at 50, exactly 2 at 200 with the two-row table, and 0 below a first row whose need_exp is positive and for an empty list. Beside that, the progress should be checked just under, on and above a threshold, with a null next and a zero exp_to_next at the top. The growth lookup deserves a gain inside one rank, one landing exactly on a threshold, one crossing two ranks, and one with equal totals. Whether the result screen should then show one pop-up per rank is a separate decision for that screen.

@@ -1,8 +1,10 @@
 /*
  * Holds the player rank table, one row per rank with the experience needed and the stamina and
  * follow caps it grants. Lookups find a row by id or by rank, and GetMaxRank returns the highest
- * rank. GetExpRateFromExp converts total experience into a fractional rank by interpolating
- * between consecutive rows. Parse builds a new instance from JSON with LitJson.
+ * rank. GetRankProgressFromExp finds the row reached with a total experience, the row after it
+ * and the experience in between; GetExpRateFromExp turns that into a fractional rank.
+ * GetRankUpsBetween lists the rows reached when experience grows from one total to another.
+ * Parse builds a new instance from JSON with LitJson.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,9 +29,25 @@
             public int stamina_max { get; set; }
             public int follow_max { get; set; }
         }
+
+        /// <summary>
+        /// ランク進捗情報データ定義.
+        /// </summary>
+        public class MUserProgress
+        {
+            public MUser current { get; set; }
+            // Null once the last row has been reached.
+            public MUser next { get; set; }
+            // Experience earned since current was reached.
+            public int exp_in_rank { get; set; }
+            // Experience still missing for next, 0 when there is no next row.
+            public int exp_to_next { get; set; }
+        }
         #endregion クラス定義
 
         public string ver { get; set; }
+        // Rows must be in ascending need_exp order: the experience lookups stop at the first row
+        // that has not been reached yet.
         public List<MUser> data { get; set; }
         
 
@@ -55,9 +73,30 @@
         /// <returns>現在のランク・ランクゲージ</returns>
         public float GetExpRateFromExp(int exp)
         {
-            // Works the same way as the bond calculation, so data must be in ascending need_exp
-            // order. Example: rows rank 1 at 0 exp and rank 2 at 200 exp, with exp 50, give 50/200
-            // + 1 = 1.25. Experience past the last row returns that row's rank.
+            // Works the same way as the bond calculation. Example: rows rank 1 at 0 exp and rank 2
+            // at 200 exp, with exp 50, give 50/200 + 1 = 1.25.
+            MstUser.MUserProgress progress = this.GetRankProgressFromExp(exp);
+
+            // Experience below the first row's need_exp, or an empty table, yields 0.
+            if (progress == null) return 0;
+
+            // 最終ランクに到達済みの場合は計算不要
+            if (progress.next == null)
+            {
+                return progress.current.rank;
+            }
+            // ランクゲージ計算
+            // [現ランクで得た経験値] / ( [現ランクで得た経験値] + [次ランクまでの経験値] ) ＋ [現ランク]
+            return ((float)progress.exp_in_rank / (float)(progress.exp_in_rank + progress.exp_to_next)) + progress.current.rank;
+        }
+
+        /// <summary>
+        /// 現在の経験値からランク進捗を取得
+        /// </summary>
+        /// <param name="exp">経験値</param>
+        /// <returns>ランク進捗 (最初のランクに届かない場合はnull)</returns>
+        public MstUser.MUserProgress GetRankProgressFromExp(int exp)
+        {
             MstUser.MUser cur = null;
             MstUser.MUser next = null;
 
@@ -74,18 +113,19 @@
                 cur = next;
             }
 
-            // Experience below the first row's need_exp, or an empty table, yields 0.
-            if (cur == null) return 0;
-            if(next == null) return 0;
+            // Below the first row's need_exp, or with an empty table, no rank has been reached.
+            if (cur == null) return null;
 
-            // 現在のランク情報(cur)と次のランク情報(next)が一致した場合は計算不要
-            if (next.need_exp == cur.need_exp)
+            MstUser.MUserProgress progress = new MstUser.MUserProgress();
+            progress.current = cur;
+            progress.exp_in_rank = exp - cur.need_exp;
+            // next is the same row as cur only when the last row has been reached.
+            if (next != cur)
             {
-                return next.rank;
+                progress.next = next;
+                progress.exp_to_next = next.need_exp - exp;
             }
-            // ランクゲージ計算
-            // ( [現在の経験値] - [現ランクの必要経験値] ) / ( [次ランクの必要経験値] - [現ランクの必要経験値] ) ＋ [現ランク]
-            return ((float)(exp - cur.need_exp) / (float)(next.need_exp - cur.need_exp)) + cur.rank;
+            return progress;
         }
 
         /// <summary>
@@ -98,6 +138,21 @@
             IEnumerable<MstUser.MUser> datas = this.data;
             // Enumerable.Max throws InvalidOperationException on an empty table.
             return datas.Max(selector);
+        }
+
+        /// <summary>
+        /// 経験値の増加で新たに到達したランクの一覧を取得
+        /// </summary>
+        /// <param name="beforeExp">増加前の経験値</param>
+        /// <param name="afterExp">増加後の経験値</param>
+        /// <returns>新たに到達したランク (なければ空のリスト)</returns>
+        public List<MstUser.MUser> GetRankUpsBetween(int beforeExp, int afterExp)
+        {
+            // A row whose need_exp equals beforeExp was already reached and is left out.
+            return this.data
+                .TakeWhile(i => i.need_exp <= afterExp)
+                .Where(i => i.need_exp > beforeExp)
+                .ToList();
         }
 
         public MstUser.MUser GetDataFromRank(int _rank)
